The PW6001 measurement item picks its channel count through a chain of nested conditionals inside the base constructor call. It decides which channel indexes are enabled through a long ladder of cast-heavy tests that assign bare shift numbers such as 28, 24 and 10. A reader has to match those numbers against the attribute enum by hand, so a slip there would be easy to miss. Please make both decisions readable in terms of the attribute groups they stand for. Channel counts, enabled indexes and the public surface must stay exactly as they are.

The class makes two decisions from the same attribute mask, and both are written in a way that hides what they mean. The constructor hands the base class a channel count through four chained conditional operators, and the enable check picks a shift amount through a ladder of six tests. The logic is sound in both places. The trouble is that I have to decode it each time I read it.

The enable check is the worse of the two. Its non-sum branch copies the mask into a ulong, copies the index into a second variable, sets a third variable to 1, and then fills `sbiteCH_ATTR` with 28, 24, 25, 26, 27, 10 or 0. Every test in the ladder casts the enum member to uint before masking. The closing test casts the ulong back to long so that it can be combined with an int shift. None of that widening does any work for a mask that fits in 32 bits.

The bare numbers are what bother me most. They are positions of enum bits: `CH_ATTR_ITEM1` is 0x00000400, which is bit 10, and `CH_ATTR_MOTOR1` is 0x10000000, which is bit 28. Within the ladder only the comment on the sensor items says so, and the sum test carries its own 16 inside `ch_index - 6 + 16`. Its trailing comment speaks of `CH_SUM1` and an 8, which does not match the explanation just above it, where index 11 reaches bit 21 for `CH456`.

I want each position to have a name that ties it to the member it belongs to: `ITEM1_BIT`, `CH12_BIT`, `CHA_BIT` to `CHD_BIT`, `MOTOR1_BIT`, and `CH1_BIT` for the default of zero. The ladder then becomes a small private static method, `GetFirstBit`, which returns one of those names per group. The caller shrinks to one sum, first bit plus channel index, and one mask test.

The constructor gets the same treatment. A base initializer cannot hold statements, which is probably why the conditionals are chained there, but it can call a static method. `CountChannels` takes the mask and returns 12, 2, 4, 4 or 6 through plain early returns. It has to be static because the instance is not available at that point, and it needs nothing except its argument.

Order matters in both methods and I keep it as it stands. The count looks at sums first, then motors, items and sensors. The first bit looks at motors, then the four sensors one by one, then items. These are two different orders, so a single shared table of groups would have to carry two precedences. I consider that less clear than two short methods that each state their own order.

A more elegant option would be to return the first enum member of the group and shift that left by the index, which would avoid the position constants altogether. I reject it because it is not quite equivalent. For a motor mask at index 4, the present code computes 1 shifted by 32, and C# wraps that count to 0, so it tests bit 0. Shifting 0x10000000 left by 4 gives zero, and the test could never succeed. For a mask holding only motor bits both say no, but a mask that mixes motor and channel bits would get a different answer.

Adding the index to the position and shifting 1 by the sum keeps that wrap, because a uint shift masks its count to five bits just as an int shift does. Bit 31 is the other corner. Today an int shifted there is negative and gets sign-extended to long, yet the mask comes from a uint and has no upper bits, so only bit 31 can match. With `1u` the value is 0x80000000 and the match is the same, without needing the detour through a wider type.

Take an item with all four item bits, queried at index 3. Today the ladder sets the offset to 10, the test uses 1 shifted by 13, which is 0x2000, and the item is enabled. After the change `GetFirstBit` returns `ITEM1_BIT`, the sum is again 13, and the result is again true. A chB-only item at index 1 starts from 25, tests bit 26, finds nothing there in 0x02000000 and stays disabled, both before and after.

For the constructor, a mask with both motor bits and no sum bit gives 2 today, since the first condition fails and the second holds. `CountChannels` falls through its first test and returns 2 from the next. A mask such as `CH_ATTR_CH1` alone fails all four conditions and ends at 6 in either form. If a sum bit accompanies any other bit, the answer is 12, because the sum test comes first.

The sum test keeps its shape and only gets its base named: `CH12_BIT` plus the index less 6. Index 6 tests bit 16 and index 11 tests bit 21, as now. I replace its trailing comment with the actual range, `CH12` to `CH456`. I leave the 6 as a literal, because it is the count of plain channels preceding the sums and reads naturally as a subtraction from the index.

I leave the enum values in hexadecimal. Writing only the first member of each group as a shift of its named position would give one source for the layout, but it would also leave a table half in hex and half in expressions. The cost is that a position and its enum value must agree by hand, which is already true of today's shift numbers. To help with that, the comments on the item and motor bits name the constant they belong to instead of repeating 10 and 28.

Several classes derive from this one, among them the integration, max/min, instantaneous-only and motor items, and the measurement tables build items from masks like `CH_ATTR_CH123456_SUM`. So compatibility is the main constraint. The constructor signature and its defaults stay, and everything new is private, so subclasses cannot bind to it by accident. The class also takes part in XML serialization, and private constants and static methods do not enter into that.

A test should pin down the equivalence over the masks and not over a few happy cases. I would run each single group, plus a few mixed masks such as motor with channel 1, through indexes 0 to 11 and compare against a written-out table of expected answers. The sensor rows deserve care, since chB, chC and chD each begin at their own bit. The constructor needs one case per count, including a sum mask that also has channel bits, to hold the precedence in place.

@@ -76,8 +76,8 @@
             CH_ATTR_CH6 = 0x00000020,
 
             /// <summary>
-            /// Item bits 10 to 13; IsEnable shifts ch_index by 10 for these, so index 2 tests bit
-            /// 12 (ITEM3).
+            /// Item bits 10 to 13; IsEnable adds ch_index to ITEM1_BIT for these, so index 2 tests
+            /// bit 12 (ITEM3).
             /// </summary>
             CH_ATTR_ITEM1 = 0x00000400,    //項目1
             CH_ATTR_ITEM2 = 0x00000800,    //項目2
@@ -101,8 +101,8 @@
             CH_ATTR_CHD = 0x08000000,
 
             /// <summary>
-            /// Motor bits 28 and 29; IsEnable shifts by 28, so ch_index 0 tests MOTOR1 and 1 tests
-            /// MOTOR2.
+            /// Motor bits 28 and 29; IsEnable adds ch_index to MOTOR1_BIT, so ch_index 0 tests
+            /// MOTOR1 and 1 tests MOTOR2.
             /// </summary>
             CH_ATTR_MOTOR1 = 0x10000000,   //MOTOR1
             CH_ATTR_MOTOR2 = 0x20000000,   //MOTOR2
@@ -182,13 +182,58 @@
             OPTION option = OPTION.NONE
         )
             : base(
-                ((ch_exist_attr & CH_ATTR_PW6001.CH_ATTR_CHSumCHALL) != 0) ? 12 :                  // Sum以外
-                ((ch_exist_attr & CH_ATTR_PW6001.CH_ATTR_MOTOR12) != 0) ? 2 :                   // MOTOR1&2
-                ((ch_exist_attr & CH_ATTR_PW6001.CH_ATTR_ITEM1234) != 0) ? 4 :                // ITEM1～4
-                ((ch_exist_attr & CH_ATTR_PW6001.CH_ATTR_CHABCD) != 0) ? 4 : 6,//chA～chD，それ以外
+                CountChannels(ch_exist_attr),
                 label, meas_unit, meas_q_label, (uint)ch_exist_attr, type_num, ord, da_output_num, vda_output_num, option
             )
         {
+        }
+
+        // CH_ATTR_PW6001の同名ビットの位置（enumの値と一致させること）
+        private const int CH1_BIT = 0;
+        private const int ITEM1_BIT = 10;
+        private const int CH12_BIT = 16;
+        private const int CHA_BIT = 24;
+        private const int CHB_BIT = 25;
+        private const int CHC_BIT = 26;
+        private const int CHD_BIT = 27;
+        private const int MOTOR1_BIT = 28;
+
+        /// <summary>
+        /// Channel count for an attribute mask; the first group found decides.
+        /// </summary>
+        private static int CountChannels(CH_ATTR_PW6001 attr)
+        {
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_CHSumCHALL) != 0)
+                return 12;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_MOTOR12) != 0)
+                return 2;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_ITEM1234) != 0)
+                return 4;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_CHABCD) != 0)
+                return 4;
+            return 6;
+        }
+
+        /// <summary>
+        /// Bit that ch_index 0 stands for; the first group found decides. A sensor item starts at
+        /// its own bit, so higher indexes reach the following sensors, e.g. a CHB item at index 1
+        /// tests bit 26 (CHC). Sum items start at CH1 for their indexes 0 to 5.
+        /// </summary>
+        private static int GetFirstBit(CH_ATTR_PW6001 attr)
+        {
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_MOTOR12) != 0)
+                return MOTOR1_BIT;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_CHA) != 0)
+                return CHA_BIT;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_CHB) != 0)
+                return CHB_BIT;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_CHC) != 0)
+                return CHC_BIT;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_CHD) != 0)
+                return CHD_BIT;
+            if ((attr & CH_ATTR_PW6001.CH_ATTR_ITEM1234) != 0)
+                return ITEM1_BIT;
+            return CH1_BIT;
         }
 
         // 測定項目のch属性から測定値採用判定
@@ -205,53 +250,16 @@
                 // (CH12) and index 11 tests bit 21 (CH456).
                 if ((chExistAttr & (uint)(CH_ATTR_PW6001.CH_ATTR_CHSumCHALL)) != 0)       //Sumch
                 {
-                    if ((chExistAttr & (1 << (ch_index - 6 + 16))) != 0)    //CH_SUM1（8）～4
+                    if ((chExistAttr & (1u << (CH12_BIT + (ch_index - 6)))) != 0)    // CH12～CH456
                         result = true;
                 }
             }
             else
             {
-                ulong chAttr = chExistAttr;
-                int ch = 0x01;
-                int index = ch_index;
-                // Offset added to ch_index, chosen by the first group present in the order motors,
-                // CHA, CHB, CHC, CHD, items; 0 keeps indexes 0 to 5 on the CH1 to CH6 bits, which
-                // sum items also use.
-                int sbiteCH_ATTR = 0;
-
-                // インデックスはそのまま
-                if ((chExistAttr & (uint)(CH_ATTR_PW6001.CH_ATTR_MOTOR12)) != 0)  // モータ
-                {
-                    sbiteCH_ATTR = 28;
-                }
-                else if ((chExistAttr & (uint)(CH_ATTR_PW6001.CH_ATTR_CHA)) != 0)  //CHA
-                {
-                    // A sensor item gets its own bit position as offset, so ch_index 0 matches it
-                    // and higher indexes reach the following sensor bits, e.g. a CHB item at index
-                    // 1 tests bit 26 (CHC).
-                    sbiteCH_ATTR = 24;
-                }
-                else if ((chExistAttr & (uint)(CH_ATTR_PW6001.CH_ATTR_CHB)) != 0)  // CHB
-                {
-                    sbiteCH_ATTR = 25;
-                }
-                else if ((chExistAttr & (uint)(CH_ATTR_PW6001.CH_ATTR_CHC)) != 0)  // CHC
-                {
-                    sbiteCH_ATTR = 26;
-                }
-                else if ((chExistAttr & (uint)(CH_ATTR_PW6001.CH_ATTR_CHD)) != 0)  // CHD
-                {
-                    sbiteCH_ATTR = 27;
-                }
-                else if ((chExistAttr & (uint)(CH_ATTR_PW6001.CH_ATTR_ITEM1234)) != 0)  // ITEM1～4
-                {
-                    sbiteCH_ATTR = 10;
-                }
-                else
-                    sbiteCH_ATTR = 0;
-
-                // Example: an ITEM1234 item at ch_index 3 tests 1 << 13 (ITEM4) and is enabled.
-                if (((long)chAttr & (ch << (index + sbiteCH_ATTR))) != 0)
+                // The attribute's group decides the first bit and ch_index counts up from it, e.g.
+                // an ITEM1234 item at ch_index 3 tests bit 13 (ITEM4) and is enabled.
+                int bit = GetFirstBit((CH_ATTR_PW6001)chExistAttr) + ch_index;
+                if ((chExistAttr & (1u << bit)) != 0)
                 {
                     result = true;
                 }
